Filter values that consist only of a report parameter reference are completed with ".Value" when a report is read, but only in some spellings. "= Parameters!Region", with a space after the equals sign, and =Parameters.Item("Region" ), with a space before the closing parenthesis, are passed on incomplete, although they mean the same as the spellings that work. Please make all three reference forms tolerate such spaces equally. Where a reference is followed by trailing whitespace, ".Value" should also sit directly against the reference instead of after the gap. Anything that is more than a bare reference must stay exactly as written.

When a filter value is read, its text is tested against three anchored patterns, one for each way to write a bare parameter reference: the bang form, the Item form and the direct call form. If one matches, ".Value" is appended and the result goes to ExpressionInfo.Parse. If none matches, the text goes to the parser as it stands. The comment on the patterns says spaces are allowed around the punctuation, and that promise is only partly kept.

The gaps are in the patterns themselves. All three begin with the literal text =Parameters, so nothing may stand between the equals sign and the collection name. The Item pattern also requires the closing parenthesis to follow the closing quote immediately, whereas the direct call pattern has an optional whitespace run at that point. An author who writes a space in either spot silently loses the completion, and the filter probably ends up compared against the parameter object instead of its value.

Take "= Parameters!Region". Under the present patterns the space after the equals sign defeats all three, so the parser receives "= Parameters!Region" unchanged. With optional whitespace allowed there, the bang pattern matches and the parser receives "= Parameters!Region.Value". Likewise =Parameters.Item("Region" ) matches nothing today and goes through bare; it becomes =Parameters.Item("Region" ).Value. I keep the author's own spacing inside the reference, because the only job here is to supply the missing property, not to reformat expressions.

Trailing whitespace is the related awkwardness. The patterns already accept it, but the suffix is appended to the whole value, so "=Parameters!Region" followed by two spaces turns into "=Parameters!Region  .Value", and a trailing line break leaves the property on a line of its own. The expression parser may well tolerate that, which I would have to check, but there is no reason to depend on it. Capturing the reference separately from the whitespace after it lets me build "=Parameters!Region.Value" in both cases. That is a deliberate difference in the resulting text, so the task has to mention it.

The simplest alternative is to strip whitespace from the value before matching. Trimming the ends does nothing for a space after the equals sign or before the parenthesis, and removing every space would damage names in the quoted forms, where the character class admits spaces. Trimming up front would also alter literal values that have nothing to do with parameters. Loosening the patterns and leaving every non-matching value alone is narrower and safer.

I also considered folding the three patterns into one expression with alternatives. It would remove some repetition, but the quoted forms are already dense and three named patterns are easier to read and compare. I therefore keep the fields and the array, and give each pattern a named group called reference that ends where the reference ends. The patterns use RegexOptions.ExplicitCapture, which still captures named groups, so the options need no change. The old one-time repetition around each body adds nothing and goes away with the rewrite.

With the match now producing text as well as a yes or no, the work no longer fits neatly inside the switch in the read loop. I move it to a small private helper, CompleteParameterReference, which returns either the completed reference or the very string it was given. The read loop then has one assignment before the existing ExpressionInfo.Parse call. The explanation of why an already complete reference is not matched moves along with the code it describes, and the two comments describing the accepted forms are brought in line with the new behaviour.

The anchors matter more once the patterns are looser. "= Parameters!Region.Value" must still match nothing, because the dot is neither a word character nor whitespace, so it cannot gain a second suffix. "= Parameters!Low + Parameters!High" fails for the same kind of reason at the plus sign. Whitespace before the equals sign remains unmatched on purpose: such text may count as a literal and not an expression, and deciding that is not this code's business. One consequence is that a report loaded and saved again probably carries the completed text for the newly accepted spellings, as it already does for the others.

A test should read values through the surrogate and check the resulting expressions. It should cover each of the three forms with a space after the equals sign, the Item form with a space before the closing parenthesis, and a reference with trailing spaces and with a trailing line break. On the other side it should pin that a reference already ending in ".Value", a compound expression, a plain literal and a value with leading whitespace all reach the parser unchanged, and that compact spellings such as "=Parameters!Region" still give "=Parameters!Region.Value".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a filter's list of value expressions as a FilterValues element, with one
  * FilterValue child per expression. When reading, a value that is nothing but a bare report
- * parameter reference gets ".Value" appended before it is parsed into an ExpressionInfo. Writing
- * skips the element entirely for a null or empty list.
+ * parameter reference, however it is spaced after the equals sign, is completed with ".Value"
+ * before it is parsed into an ExpressionInfo. Writing skips the element entirely for a null or
+ * empty list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +21,13 @@
 		/// <summary>
 		/// Each of the three anchored patterns matches a whole value that is exactly one parameter
 		/// reference. The forms are =Parameters!Name, =Parameters.Item("Name") and
-		/// =Parameters("Name"), in any letter case and with spaces allowed around the punctuation.
+		/// =Parameters("Name"), in any letter case and with spaces allowed after the equals sign
+		/// and around the punctuation. Whitespace before the equals sign is not accepted.
+		/// The "reference" group holds the value without the whitespace that trails it.
 		/// </summary>
-		private static readonly Regex ShortParametersPattern = new Regex(@"^(=Parameters\s*!\s*[\w]+\s*){1}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		private static readonly Regex ParametersCollectionLongPattern = new Regex(@"^(=Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\)\s*){1}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		private static readonly Regex ParametersCollectionShortPattern = new Regex(@"^(=Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex ShortParametersPattern = new Regex(@"^(?<reference>=\s*Parameters\s*!\s*[\w]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex ParametersCollectionLongPattern = new Regex(@"^(?<reference>=\s*Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\s*\))\s*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex ParametersCollectionShortPattern = new Regex(@"^(?<reference>=\s*Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\))\s*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		private static Regex[] ParametersPatterns = new Regex[] { ShortParametersPattern, ParametersCollectionLongPattern, ParametersCollectionShortPattern };
 
 		#endregion
@@ -44,18 +47,7 @@
 				{
 					case XmlNodeType.Element:
 						string elementValue = reader.ReadString();
-						// For example, "=Parameters!Region" matches the first pattern and becomes
-						// "=Parameters!Region.Value". "=Parameters!Region.Value" matches no
-						// pattern, because the dot falls outside \w and the patterns are anchored
-						// at the end.
-						foreach (Regex pattern in ParametersPatterns)
-						{
-							if (pattern.IsMatch(elementValue))
-							{
-								elementValue = $"{elementValue}.Value";
-								break;
-							}
-						}
+						elementValue = CompleteParameterReference(elementValue);
 						list.Add(ExpressionInfo.Parse(elementValue));
 						break;
 					case XmlNodeType.EndElement:
@@ -79,5 +71,23 @@
 					writer.WriteElementString(SPM.FilterValue, String.Empty);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Adds ".Value" to a value that is only a parameter reference and returns any other value
+		/// as it is.
+		/// </summary>
+		private static string CompleteParameterReference(string value)
+		{
+			// For example, "= Parameters!Region" matches the first pattern and becomes
+			// "= Parameters!Region.Value". "=Parameters!Region.Value" matches no pattern, because
+			// the dot falls outside \w and the patterns are anchored at the end.
+			foreach (Regex pattern in ParametersPatterns)
+			{
+				Match match = pattern.Match(value);
+				if (match.Success)
+					return $"{match.Groups["reference"].Value}.Value";
+			}
+			return value;
+		}
 	}
 }
